The settings service can read a JSON settings file and it can save one, but each call takes the machine-wide lock separately. Anyone who wants to alter one value has to read, modify and save, and another process can save in between. Its change is then silently overwritten. Callers of the concrete service need a way to apply a change to a settings file as one uninterrupted step and get back the value that was stored. A missing, empty or unreadable file should start from default values. Existing reads, saves and deletes must behave as before.

The file header says that Get, GetAll, Save and Delete each hold a machine-wide named mutex while they touch the files. That protects each call on its own: nobody reads a file that is half written by another caller of this service. It does not protect a pair of calls. Between the release at the end of a Get and the wait at the start of a Save, the mutex is free, and any other process or thread may take it.

Changing one setting needs exactly that pair, because Save takes a whole object and a file name. Take a settings file with two flags, A and B, both false. Process one reads it and sets A to true in memory. Process two reads the same file, sets B to true and saves. If process one saves first, the file ends with A false and B true; if it saves last, the file ends with A true and B false. Either way one change is gone, and neither process sees an exception.

With a single operation that owns the mutex from the read to the write, the same two changes cannot interleave. Whichever process comes second waits, then reads a file that already contains the first change. Starting from both flags false, the file ends with A true and B true in either order. That is the outcome I want, and it belongs in this class because only this class knows the mutex name.

I name the operation Update. It takes the file name and a function from the current value to the new one, and it returns what it wrote. I prefer a function that returns a value over an action that mutates its argument, because the only constraint on T is new(), which lets value types through. An action handed a struct would alter a copy and the change would vanish. Returning the value also suits settings types that build a new instance instead of changing the old one.

The other option is to expose the lock itself, so that callers could wrap their own Get and Save. I decide against it. Ownership of a mutex belongs to a thread, and the release must happen on the thread that acquired it, as the comment in Get already points out. Handing that rule to every caller invites an await in the middle of the block. A synchronous function parameter keeps the acquire and the release in one method on one thread, and an async lambda does not even compile against it for an ordinary settings type.

For the read I call Get from inside Update rather than copy its handling of bad files. This works because a mutex can be taken again by the thread that already owns it; the inner wait returns at once, and the inner release only balances the inner acquisition. The mutex stays held until Update's own finally runs. For the write I call WriteFile directly, since its contract is that the caller already holds the mutex, and Update does.

A few comments stop being accurate once this exists. The note on the mutex name counts four file methods and needs to say five, and it is the natural place to mention that the owner may take the mutex again. The comment beside the release in Get should explain that a nested call does not free the mutex. The WriteFile summary lists its callers, so Update joins that list, and the header gains a line about holding the mutex across both steps.

An unreadable file deserves thought. Get logs the error and returns new T(), leaving the bad file where it is. If the file holds the text "not json", Get gives back defaults and the file still says "not json" afterwards. Under Update, the change function receives those defaults and the result replaces the bad text. A Get followed by a Save has the same effect, so I keep it consistent, and I adjust the comment in Get to say that the failure lasts until Save or Update replaces the file.

An empty file is a quieter case. Newtonsoft.Json deserializes an empty string, or the literal null, to a null reference for a class without throwing, so the catch in Get never comes into play. Passing that null on would make the most natural change function fail on its first property access. Update therefore swaps in a new T() before calling the function. I leave the result of Get itself alone, because existing callers may depend on it.

If the change function throws, WriteFile is never reached, the finally releases the mutex, and the exception travels to the caller. An existing file keeps its contents. A missing one probably appears with default values, because Get creates it, and I accept that. A slow function is the other risk: Update waits 5000 ms for the mutex before throwing TimeoutException, and the other file methods probably use the same limit, so a function that blocks on user input would starve them. The summary asks for a quick function for that reason.

The application registers the service behind ISettingsService, and I leave that interface untouched here. Code that only holds the interface cannot reach the new method until it is declared there too, which is a sensible follow-up but also affects any other implementation. Code that constructs SettingsService directly, as several tests do, can use it straight away. Nothing that compiles today needs to change, since no existing signature moves and the constructor is the same.

A test should pin down the property that matters, not just the happy path. Two threads that each increment a counter in the same file through Update, a modest number of times, must end with the sum of both counts; a Get and Save pair offers no such guarantee. Smaller cases should check that an empty file hands defaults to the function, that a throwing function leaves an existing file unchanged, and that a Save from another thread succeeds afterwards, which proves that the mutex was released as often as it was taken.

@@ -1,7 +1,8 @@
 /*
- * Stores application settings in two ways. Get, GetAll, Save and Delete read and write JSON files
- * with Newtonsoft.Json in a shared application data directory, each holding a machine-wide named
- * mutex while it touches the files. The async and observable methods use Akavache's static
+ * Stores application settings in two ways. Get, GetAll, Save, Update and Delete read and write
+ * JSON files with Newtonsoft.Json in a shared application data directory, each holding a
+ * machine-wide named mutex while it touches the files; Update holds it from its read to its
+ * write. The async and observable methods use Akavache's static
  * BlobCache instead: the UserAccount cache, or the Secure cache for GetSecureAsync, where
  * GetOrCreateObject supplies and stores a new T for an absent key. The constructor ensures the
  * directory exists, and Dispose shuts down the shared cache.
@@ -27,8 +28,9 @@
     public class SettingsService : ISettingsService, IDisposable
     {
         /// <summary>
-        /// A named mutex is visible to every process on the machine, so all four file methods block
-        /// one another across processes as well as threads.
+        /// A named mutex is visible to every process on the machine, so all five file methods block
+        /// one another across processes as well as threads. The thread that owns it can take it
+        /// again, which lets Update call Get while holding it.
         /// </summary>
         private const string MutexName = "RallaRex.Infrastructure.SettingsService";
         private readonly ILogger _logger;
@@ -115,7 +117,8 @@
                         catch (Exception ex)
                         {
                             // A corrupt or incompatible file yields a fresh default instance, but
-                            // the bad file is left on disk, so each later Get fails the same way.
+                            // the bad file is left on disk, so each later Get fails the same way
+                            // until Save or Update replaces it.
                             _logger.Error(ex, "Couldn't deserialize " + fileName + " for the type " + typeof(T).Name + ".");
                             return new T();
                         }
@@ -135,7 +138,8 @@
                 {
                     // Releasing in finally keeps the mutex from being held after a read,
                     // deserialize or write throws; the release must happen on the thread that
-                    // acquired it.
+                    // acquired it. When Update is the caller the mutex stays held after this,
+                    // because each acquisition needs a release of its own.
                     mutex.ReleaseMutex();
                 }
             }
@@ -238,8 +242,8 @@
         }
 
         /// <summary>
-        /// No locking happens here, so callers must already hold the settings mutex; Get and Save
-        /// both call this from inside it.
+        /// No locking happens here, so callers must already hold the settings mutex; Get, Save and
+        /// Update all call this from inside it.
         /// </summary>
         private void WriteFile(string settingsPath, object obj, JsonSerializerSettings settings)
         {
@@ -286,6 +290,72 @@
         }
 
         /// <summary>
+        /// Reads a settings file, passes its value to a change function and writes back what that
+        /// function returns, all under one hold of the mutex, so a save by another process cannot
+        /// fall in between and be lost. The function should be quick, because the other file
+        /// methods wait while it runs.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="fileName"></param>
+        /// <param name="change">Receives the current value, or default values when the file is
+        /// missing, empty or unreadable, and returns the value to store</param>
+        /// <returns>The value that was written</returns>
+        /// <exception cref="TimeoutException"></exception>
+        public T Update<T>(string fileName, Func<T, T> change) where T : new()
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException(nameof(change));
+            }
+
+            var settingsPath = _path.Combine(this.Directory, fileName);
+
+            using (var mutex = new Mutex(false, MutexName))
+            {
+                _logger.Information("Updating settings file at: " + settingsPath);
+
+                bool status;
+
+                try
+                {
+                    status = mutex.WaitOne(5000, false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    status = true;
+                }
+
+                if (!status)
+                {
+                    throw new TimeoutException($"Error obtaining {MutexName} mutex.");
+                }
+
+                try
+                {
+                    // Get takes the mutex a second time on this thread, which succeeds at once.
+                    var current = this.Get<T>(fileName);
+
+                    if (current == null)
+                    {
+                        // An empty file or a JSON null deserializes to null without an error.
+                        current = new T();
+                    }
+
+                    // If the function throws, nothing is written here.
+                    var updated = change(current);
+
+                    this.WriteFile(settingsPath, updated, _jsonSettings.Default);
+
+                    return updated;
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes a key asynchronously.
         /// </summary>
         /// <typeparam name="T"></typeparam>
